The options dialog lets the user pick the background and text colours from a colour dialog, but the three font settings (start-up, menu and spelling) are bare text boxes. The user has to know and type the exact family name and guess a size, and a misspelt name is saved as is and only shows up later as a wrong font. Each font name row should offer a way to pick the font from the system font dialog, filling in both the name and its matching size. On OK, a name that is not an installed font should keep the old value, just as an unparsable entry does now.

The dialog builds its rows by reflection. For each field name it reads the holder's current value and picks an editor from the value's type and name. A bool gets a check box. A field ending in "ColorRgb" gets a button whose back colour is the ARGB value and which opens a `ColorDialog` when clicked. Everything else gets a text box filled through `Convert.ToString` with the invariant culture. On OK, `bOK_Click` converts each text box back with `Convert.ChangeType`. A value that does not convert is skipped, and so is a float that is not above zero. A value is written back only if it differs from what the holder has.

For the global holder this means the three font name fields, `startupFontName`, `miFontName` and `spellFontName`, are plain text boxes. Their sizes sit in separate rows as text boxes too. The colours have a proper picker, but the fonts, which are just as visual, have to be typed from memory. Worse, nothing checks the typed name. "Arail" converts to a string without complaint, differs from the stored "Arial", gets written, and sets `changed`. GDI+ quietly falls back to a default face when asked for a family it does not know, so the mistake surfaces later as a wrong-looking font, with no hint of which setting caused it.

I want two things. First, every row whose field ends in "FontName" should get a small button next to its text box that opens a `FontDialog`. The dialog should start from the row's current name and the size in the matching size row, and on OK it should write the chosen name and size back into those text boxes. Second, on OK a font name that is not an installed family should be treated like any other unusable entry and keep the old value.

Why a button beside the text box, and not a button replacing the text box the way the colour rows work? The colour rows can use the button itself as the editor, because the whole value is the `BackColor`. A font row stores a string, and `bOK_Click` reads it from `c.Text`. If I keep the `TextBox` as `editors[i]`, the write-back loop, the `Convert.ChangeType` path and the change detection all stay exactly as they are. The picker is then only a helper that fills text boxes, and the user can still type a name directly. So I narrow the text box from 200 to 160 pixels and put a 36-pixel "..." button at x 174 on the same row. The row still ends at 210, so the label placed by `addLabel` at 470 minus 250 does not move, and neither does anything else on the form.

The button has to know which row it belongs to. I store the row index in `Tag`. The click handler recovers the name box as `editors[i]`. It finds the size box by taking the field name, replacing the "FontName" suffix with "FontSize", and looking that name up in `fields`. All three font pairs follow that naming: startupFontName/startupFontSize, miFontName/miFontSize, spellFontName/spellFontSize. If some future holder has a name field without a size partner, the lookup returns null and the dialog only fills the name. I prefer this lookup to relying on the size row sitting right after the name row. The order in the constructor is only a layout choice, and the doc comment on `fields` presents it as such.

The handler starts from a size of 10. It tries to read the size box with `Convert.ToSingle` and the invariant culture, which is the same culture the box was filled with. It falls back to 10 if the text does not parse or is not above zero. It then tries to build a `Font` from the name and that size for the dialog's initial font. A failure there is swallowed, so the dialog simply opens on its own default. I turn off `ShowEffects` because the holder has nowhere to keep underline, strikeout or colour, and offering them would suggest otherwise. After OK, `fd.Font.Name` goes into the name box. `fd.Font.Size`, in points, goes into the size box, written with `Convert.ToString` and the invariant culture so that `bOK_Click` parses it back unchanged. Nothing touches the holder until the user presses the dialog's own OK. Cancelling the options dialog after picking a font therefore still discards everything, as it does for colours.

The size fields are probably floats, since the existing check in `bOK_Click` only guards `float` values and the comment there calls that a font size. A picked size such as 10.5 therefore round-trips. If one of them turned out to be an integer field, a fractional pick would fail `Convert.ChangeType` and keep the old size, which is the existing rule for an unparsable value. It would not crash.

For validation I add a small static helper that tries `new FontFamily(name)` and disposes it right away. `FontFamily` throws `ArgumentException` for a family that is not installed, which is exactly the check I need. Unlike `new Font(name, size)`, it does not substitute silently. In `bOK_Click` the new check sits next to the float check, inside the text box branch and after the conversion has succeeded. A "FontName" field whose value is not an installed family hits `continue`, so the holder keeps its old name and that field does not set `changed`. I pass the value through `Convert.ToString` rather than casting it, so a null would fail the check rather than throw.

Two examples. Say the stored start-up font is "Arial" and the user types "Arail". Today `Convert.ChangeType` yields "Arail", `"Arail".Equals("Arial")` is false, the field is set and `changed` becomes true. With the new check, `FontFamily("Arail")` throws, the helper returns false, the loop continues, and the holder still holds "Arial". In the second example the user clicks the button on the menu font row, where `miFontName` shows "Tahoma" and `miFontSize` shows "9", and picks a 12-point face. The name box then shows that face's family name and the size box shows "12". On OK both convert, both differ from the holder, both are written, and `changed` is set once.

This validation changes behaviour the user can notice: a name that used to be saved is now kept as before. I treat that as part of the feature. The doc comment on `bOK_Click` already lists the cases that keep the old value, so I add "a font name that is not installed" to it. The comment on `init` describes which editor each kind of field gets, and the class header describes the dialog as a whole, so both gain a sentence about the font button. Otherwise they would under-describe the form.

The converter's dialog is unaffected. Its fields are `ULYEncoding`, `username` and `pwd`, none of which ends in "FontName", so it gets no buttons and no font check. The constructors keep their signatures, so the converter's call with the option holder and the editor's `ShowDialog` call on the global holder both behave as before. They only gain the extra button and check on the global form.

There are a few edge cases. An empty name box fails `FontFamily` and keeps the old name, which seems right. A user cannot meaningfully clear a font. A name box with surrounding spaces is passed as is. `FontFamily` probably rejects it, so the old value stays, which is no worse than saving a padded name. If the user picks a font and then edits the size by hand to "0", the existing float rule still discards that size.

A test should cover these cases. An unknown name in any of the three font rows leaves the holder's field and `changed` untouched. An installed name is written. A font chosen through the dialog fills both boxes in invariant format and round-trips through `bOK_Click`. The converter form shows no font buttons.

@@ -1,7 +1,8 @@
 /*
  * Options dialog over a ConverterOptionHolder (tag replacements, ULY encoding, database user name
  * and password) or a GlobalOptionHolder (every field). Each row edits one holder field under a
- * Uyghur label; OK writes the edited values back and sets the holder's changed flag.
+ * Uyghur label; OK writes the edited values back and sets the holder's changed flag. A font name
+ * row also has a button that picks the font, and its size row, from the font dialog.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Builds one row per field: a check box for bool, a colour button for the ARGB colours and a
-	/// text box for the rest (one character long for the delimiters).
+	/// text box for the rest (one character long for the delimiters). A font name text box is
+	/// narrower and followed by a button opening the font dialog for it.
 	/// </summary>
 	private void init(string title, RTB parent, object h, string[] fields)
 	{
@@ -100,6 +102,17 @@
 			c.Size = new Size(200, 26);
 			Controls.Add(c);
 			editors[i] = c;
+			if (fields[2 * i].EndsWith("FontName"))
+			{
+				c.Size = new Size(160, 26);
+				Button bFont = new Button();
+				bFont.Text = "...";
+				bFont.Location = new Point(174, y);
+				bFont.Size = new Size(36, 26);
+				bFont.Tag = i;
+				bFont.Click += new EventHandler(bFont_Click);
+				Controls.Add(bFont);
+			}
 			addLabel(fields[2 * i + 1], 250);
 		}
 
@@ -150,9 +163,57 @@
 	}
 
 	/// <summary>
-	/// Writes back each value that differs from the holder's; a value that does not parse, or a
-	/// font size that is not above zero, keeps the old one. The replacement table is taken whole
-	/// from the grid, empty searches left out.
+	/// Opens the font dialog on the row's font name and the size in its size row, if there is one,
+	/// and fills both text boxes with the choice; nothing reaches the holder before OK.
+	/// </summary>
+	private void bFont_Click(object sender, EventArgs e)
+	{
+		int i = (int)((Button)sender).Tag;
+		TextBox tbName = (TextBox)editors[i];
+		TextBox tbSize = sizeEditorFor(i);
+		float size = 10F;
+		if (tbSize != null)
+		{
+			try { size = Convert.ToSingle(tbSize.Text, CultureInfo.InvariantCulture); }
+			catch (Exception) { }
+			if (!(size > 0))
+				size = 10F;
+		}
+		FontDialog fd = new FontDialog();
+		fd.ShowEffects = false;
+		try { fd.Font = new Font(tbName.Text, size); }
+		catch (Exception) { }
+		if (fd.ShowDialog() != DialogResult.OK)
+			return;
+		tbName.Text = fd.Font.Name;
+		if (tbSize != null)
+			tbSize.Text = Convert.ToString(fd.Font.Size, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The text box of the size field belonging to the font name field of row i, or null.
+	/// </summary>
+	private TextBox sizeEditorFor(int i)
+	{
+		string name = fields[2 * i];
+		string sizeField = name.Substring(0, name.Length - "FontName".Length) + "FontSize";
+		for (int j = 0; j < editors.Length; j++)
+			if (fields[2 * j] == sizeField)
+				return editors[j] as TextBox;
+		return null;
+	}
+
+	private static bool fontInstalled(string name)
+	{
+		try { new FontFamily(name).Dispose(); }
+		catch (ArgumentException) { return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Writes back each value that differs from the holder's; a value that does not parse, a
+	/// font size that is not above zero, or a font name that is not installed keeps the old one.
+	/// The replacement table is taken whole from the grid, empty searches left out.
 	/// </summary>
 	private void bOK_Click(object sender, EventArgs e)
 	{
@@ -172,6 +233,8 @@
 				catch (Exception) { continue; }
 				if (v is float && !((float)v > 0))
 					continue;
+				if (fields[2 * i].EndsWith("FontName") && !fontInstalled(Convert.ToString(v)))
+					continue;
 			}
 			if (!v.Equals(fi.GetValue(holder)))
 			{
